A textured mesh cannot be built reliably from polygons. The polygon methods append points but never touch the mesh's texture coordinates. They also trim the points they are given, so a caller filling those coordinates by hand easily ends up out of step with the vertices.

Let callers pass one texture coordinate per point to both polygon methods, and keep coordinates and vertices matched. Earlier vertices without coordinates should get (0,0). Mismatched counts, or a mesh already holding more coordinates than vertices, should be refused before anything changes. Such calls must leave the caller's lists alone. Existing calls must behave exactly as today.

The mesh carries a `TextureFile` and a `UV` list, and the comment on `TextureFile` ties the two together. Nothing in the two polygon methods feeds `UV`, though. `AddPolygon` and `AddEvenOddPolygons` take points and two flags, extend `Vertices`, `Lines` and `Triangles`, and stop there. A caller who wants a textured polygon has to append to `UV` separately and guess which vertices the call has really produced.

That guess is harder than it looks, because neither method appends a plain copy of what the caller still holds afterwards. `AddPolygon` appends all of `verts` and then removes a repeated closing point from that same list. `AddEvenOddPolygons` collapses adjacent equal points before appending and, when `outline` is false, drops every list of two points or fewer.

Take a closed unit square given to `AddPolygon` on an empty mesh: (0,0), (1,0), (1,1), (0,1), (0,0). Today `Vertices` ends with five entries, `UV` with none, and the caller's list with four. If the caller loops over its list to fill `UV`, it adds four coordinates. The next polygon's vertices start at index 5 while its coordinates start at index 4, so everything after the first square is textured one step off.

The even-odd method has its own version of the trap. For (0,0), (4,0), (4,0), (4,4), (0,4), (0,0), the second (4,0) goes and five vertices are appended. Six coordinates prepared alongside the original points no longer line up from the third vertex on, and only the method knows which point has gone.

So the coordinates have to travel through the same steps as the points. I add an overload of each method that takes a coordinate list next to the points, and the existing signatures forward to it with null. I prefer that to an optional parameter on the existing methods, since already compiled callers keep the signature they were built against. With null, every new branch is skipped and the old path does what it does now, including its trimming of the caller's lists.

For `AddPolygon` the coordinates are appended together with the points, before the closing point is taken off for the mesher. The closed square therefore gives five vertices and five coordinates, and the closing vertex keeps the coordinate that came with it. The triangle indices still refer to the first four vertices, so nothing about the fill changes.

For `AddEvenOddPolygons` the duplicate pass runs by index and removes a coordinate whenever it removes its point. In the six-point example the coordinate at index 2 disappears with the second (4,0), leaving five of each. If two equal neighbours carry different coordinates, the first one wins, which matches how the point itself is kept. The filter for short lists applies to both outer lists; since each pair has equal length by then, the same condition keeps the same positions.

Ownership of the lists is the main design question. Trimming the caller's coordinates in step with its points would be consistent, but it breaks a very natural use: one list of corner coordinates shared by many quads. The first closed quad would shorten that shared list from five to four, and the second quad would then be refused. Trimming only the points is no better, because reusing the same pair of lists would then mismatch.

When coordinates are given, I therefore work on copies and leave everything the caller passed as it was. `AddPolygon` needs a copy of the points only, since the coordinates are never trimmed there. `AddEvenOddPolygons` copies both levels of both arguments, which also covers one inner list appearing twice. I leave the trimming in the old calls alone, because some caller may depend on it and that would have to be checked separately.

A mesh can already hold plain vertices when the first textured polygon arrives. Since `UV` is matched by position, appending straight away would give the new coordinates to the old vertices. The shared append step first fills `UV` with (0,0) up to `Vertices.Count`. With three plain vertices followed by a textured quad of four open points, `UV` gets three zeros and then four real entries, seven in all, equal to `Vertices`.

I considered filling up `UV` on the plain calls as well, so that the lists would always have equal length. That would hurt anyone who fills `UV` by hand today: after one polygon and four manual entries, the next plain call would insert zeros and the caller's own entries would land behind them. So a plain polygon added last still leaves `UV` shorter than `Vertices`, as now, and the gap is filled only if another textured polygon follows.

Two inputs cannot be matched up sensibly. If the number of coordinates differs from the number of points, or the outer lists differ in length, an `ArgumentException` is thrown. If `UV` is already longer than `Vertices`, the new entries could not land at the right index, so that is an `InvalidOperationException`. All these checks come before anything is appended, so a refused call leaves the mesh as it was. In the even-odd method they also precede the early return, so wrong counts are reported even when neither outline nor fill is requested.

The triangulation calls and the outline indices need no change, because coordinates do not take part in either. The comments that speak of modifying the caller's list do need rewording, since that now holds only for calls without coordinates. `UV` also gets a short description of its pairing with `Vertices`, because the new methods rest on that rule.

Tests should pin the closed square at five vertices and five coordinates, with the caller's lists still five long, and then a second square reusing the same coordinate list with its coordinates starting at index 5. The six-point ring should lose exactly the coordinate at index 2, and a two-point list should vanish with its coordinates when `outline` is false but stay when it is true. Further cases are the zero fill after plain vertices, each refused input leaving the mesh unchanged, and the three-argument calls giving the same vertices, lines, triangles and trimmed lists as before, with `UV` untouched.

@@ -32,6 +32,10 @@
         /// Optional. UV is written and read only when this is non-null.
         /// </summary>
         public byte[] TextureFile;
+        /// <summary>
+        /// Texture coordinates, matched to Vertices by position. The polygon methods extend this
+        /// list only when texture coordinates are passed along with the points.
+        /// </summary>
         public List<Double2> UV = new List<Double2>();
         public double LineWidth;
         /// <summary>
@@ -155,10 +159,27 @@
         /// </summary>
         public void AddPolygon(List<Double2> verts, bool outline, bool fill)
         {
+            AddPolygon(verts, null, outline, fill);
+        }
+
+        /// <summary>
+        /// Adds a polygon to mesh together with one texture coordinate per point, a repeated
+        /// closing point included. The lists passed in are left unchanged when uvs is given, so one
+        /// uvs list can serve many polygons. With uvs null this is the same as the overload above.
+        /// </summary>
+        public void AddPolygon(List<Double2> verts, List<Double2> uvs, bool outline, bool fill)
+        {
+            if (uvs != null)
+            {
+                CheckUVNotAhead();
+                CheckUVCount(verts, uvs);
+                verts = new List<Double2>(verts);
+            }
+
             // Every index added below is shifted by this count, because verts are appended after
             // the existing vertices.
             int currentVertexCount = Vertices.Count;
-            Vertices.AddRange(verts);
+            AppendVertices(verts, uvs);
             if (outline)
             {
                 // A list of n points gives n - 1 segments from consecutive points; a closing
@@ -170,9 +191,10 @@
                 }
             }
 
-            // This runs after AddRange, so Vertices keeps the repeated point while the mesher gets
-            // one point fewer, and its indices still land on the first n - 1 appended vertices. It
-            // also removes the point from the caller's list. An empty list throws here.
+            // This runs after AppendVertices, so Vertices keeps the repeated point while the mesher
+            // gets one point fewer, and its indices still land on the first n - 1 appended
+            // vertices. Without uvs it also removes the point from the caller's list; with uvs,
+            // verts is a copy by now. An empty list throws here.
             if(verts[verts.Count-1] == verts[0]) {  // Mesher cant handle the loop back to the starting vertex
 				verts.RemoveAt (verts.Count-1);
 			}
@@ -184,22 +206,87 @@
 			}
         }
 
+        /// <summary>
+        /// Appends points, and their texture coordinates when uvs is given. Earlier vertices that
+        /// came without coordinates get (0,0) first, so the new ones land at the right index. With
+        /// uvs null, UV is not touched, because a caller may be filling it by hand.
+        /// </summary>
+        private void AppendVertices(List<Double2> points, List<Double2> uvs)
+        {
+            if (uvs != null)
+            {
+                while (UV.Count < Vertices.Count)
+                    UV.Add(new Double2(0.0, 0.0));
+                UV.AddRange(uvs);
+            }
+            Vertices.AddRange(points);
+        }
+
+        /// <summary>
+        /// With more coordinates than vertices, appended ones could not match their points.
+        /// </summary>
+        private void CheckUVNotAhead()
+        {
+            if (UV.Count > Vertices.Count)
+                throw new InvalidOperationException("Mesh has more texture coordinates than vertices");
+        }
+
+        private static void CheckUVCount(List<Double2> points, List<Double2> uvs)
+        {
+            if (points.Count != uvs.Count)
+                throw new ArgumentException("Expected " + points.Count + " texture coordinates, got " + uvs.Count, "uvs");
+        }
+
+        private static List<List<Double2>> CopyLists(List<List<Double2>> lists)
+        {
+            return lists.Select(x => new List<Double2>(x)).ToList();
+        }
+
         public void AddEvenOddPolygons(List<List<Double2>> polygons, bool outline, bool fill)
         {
+            AddEvenOddPolygons(polygons, null, outline, fill);
+        }
+
+        /// <summary>
+        /// Takes one list of texture coordinates per polygon, with one entry per point. Where
+        /// adjacent equal points are collapsed, the coordinate of the first one is kept. The lists
+        /// passed in are left unchanged when uvs is given. With uvs null this is the same as the
+        /// overload above.
+        /// </summary>
+        public void AddEvenOddPolygons(List<List<Double2>> polygons, List<List<Double2>> uvs, bool outline, bool fill)
+        {
+            if (uvs != null)
+            {
+                CheckUVNotAhead();
+                if (polygons.Count != uvs.Count)
+                    throw new ArgumentException("Expected " + polygons.Count + " texture coordinate lists, got " + uvs.Count, "uvs");
+                for (int i = 0; i < polygons.Count; i++)
+                    CheckUVCount(polygons[i], uvs[i]);
+                polygons = CopyLists(polygons);
+                uvs = CopyLists(uvs);
+            }
+
             // With neither outline nor fill requested, nothing is added and the input lists are
             // left unchanged.
             if (!outline && !fill)
                 return;
             // remove duplicate vertices
-            foreach(var p in polygons)
-            {
-                // Collapses only adjacent equal points and edits the caller's lists in place. A
-                // last point equal to the first is kept.
+            for (int n = 0; n < polygons.Count; n++)
+            {
+                List<Double2> p = polygons[n];
+                List<Double2> uv = uvs == null ? null : uvs[n];
+                // Collapses only adjacent equal points. Without uvs this edits the caller's lists
+                // in place; with uvs, both lists are copies and shrink together. A last point
+                // equal to the first is kept.
                 int i = 1;
                 while(i < p.Count)
                 {
                     if (p[i - 1] == p[i])
+                    {
                         p.RemoveAt(i);
+                        if (uv != null)
+                            uv.RemoveAt(i);
+                    }
                     else
                         i++;
                 }
@@ -208,11 +295,17 @@
             // outline on, they stay: they become line segments and are also passed to the
             // triangulator.
             if (!outline) // remove polylines
+            {
                 polygons = polygons.Where(x => x.Count > 2).ToList();
+                // Each uvs list is as long as its polygon, so the same test drops the same entries.
+                if (uvs != null)
+                    uvs = uvs.Where(x => x.Count > 2).ToList();
+            }
 
             int currentVertexCount = Vertices.Count;
-            foreach(var p in polygons)
-            {
+            for (int n = 0; n < polygons.Count; n++)
+            {
+                List<Double2> p = polygons[n];
                 if(outline)
                     for (int i = 0; i < p.Count-1; i++)
                     {
@@ -221,7 +314,7 @@
                         Lines.Add(Vertices.Count + i);
                         Lines.Add(Vertices.Count + i + 1);
                     }
-                Vertices.AddRange(p);
+                AppendVertices(p, uvs == null ? null : uvs[n]);
             }
 
             if (fill)
